When a rotated label fails part-way through drawing, the render context is left turned. DrawRotatedLabel rotates the context before it draws, but the opposite rotation only happens if drawing finishes normally or there is no text. If drawing throws, everything later painted on the same context comes out rotated about the failed label's centre. The opposite rotation should always follow the first one, whatever happens while the text runs or the plain text are drawn. The exception itself should still reach the caller, and labels that draw successfully should look exactly as they do now.

DrawRotatedLabel turns the context by the negative of the shape's rotation about the centre of bounds, draws, and then turns it back by the positive rotation. The context keeps its transform between calls, as the header comment says, so the second turn is a duty and not a nicety. Today that duty is met by two separate copies of the restoring block: one just before the early return for empty text, and one at the very end of the method. Both sit on ordinary control flow, so an exception from RenderRotatedLabel or DrawAlignedText skips them both.

The effect is easiest to see with numbers. Take bounds at X 10, Y 20, width 100, height 40, and a rotation of 90 with text mode 1 on a shape that is not upright. The centre is (60, 40) and the context is turned by -90 about it. Suppose DrawAlignedText throws. Under the present lines nothing turns it back, so if the context composes transforms the way GDI+ does, a later point meant for (60, 20) lands at (40, 40). If a second label of the same kind then fails, its turn is stacked on top of the first. Under the new lines the turn by 90 about (60, 40) runs while the exception is on its way out, and the point stays at (60, 20).

The natural tool is a finally block, since it covers normal completion, the early return and an exception with one piece of code. The awkward part is that the drawing section is a long branch with a return in the middle. I prefer to let that section become a private method, DrawLabelContent, and have DrawRotatedLabel do only the setup, the call and the cleanup. That makes the pairing readable in one screen, and the drawing code keeps its indentation and order.

Another way is to catch the exception, restore and rethrow, but that would add a third copy of the restoring transforms to the two that exist. Saving and restoring the whole graphics state would be neater still, but these lines only show the context offering translate, rotate and smoothing calls, so I would be relying on something I have not confirmed. Applying the opposite turn keeps to what the method already does.

I also want the decision to rotate made once. At present the same four-part condition is written out three times, and the last copy reads the shape again after drawing has happened. If drawing ever altered one of those values, the two steps would disagree. Holding the answer in isRotated means the finally block undoes a turn exactly when one was made. The angle itself is still read from the shape each time, as it is now.

The first turn stays outside the try. If one of its own transform calls fails, only part of the sequence has been applied, and running the full reverse sequence would not bring the context back anyway. The smoothing mode is set to AntiAlias and left that way today, and I leave that alone, because it is a separate matter and callers may lean on it. One limit remains: DrawAlignedText takes an angle of its own and probably transforms the context too. If it throws between its own steps, what it leaves behind is its responsibility, and that still has to be checked there.

For callers nothing changes on the successful path. Several shape classes call DrawRotatedLabel with the same nine arguments, and its signature stays as it is. For a 90 degree label with text, the context receives the same translate and rotate calls in the same order as before. With null or empty text and no runs, DrawLabelContent returns at once and the finally block then undoes the turn, so that sequence is also the same. An exception still propagates unchanged, since nothing catches it.

A test should pin down the transform after the call, not the pixels. The key case is a 90 degree label whose drawing throws: the exception must arrive and the transform must equal the one from before, within float tolerance. Beside it belong a successful label, an empty text with no runs, and a rotation of 45, which is not a multiple of 90 and must cause neither turn.

@@ -4,7 +4,8 @@
  * weight, then layers on a dash pattern, a compound-line split and custom end caps via
  * ApplyEndCaps and ApplyCap. DrawRotatedLabel rotates the render context when the shape asks for
  * it, draws either its text runs or plain text, and then applies the opposite rotation. The two
- * rotation steps must stay paired, because the context keeps its transform between calls.
+ * rotation steps must stay paired, because the context keeps its transform between calls, so the
+ * second step also runs when drawing throws.
  */
 using System;
 
@@ -270,7 +271,8 @@
 		System.Drawing.Color color, ShapeKind3 horizontalAlignment, ShapeKind3 verticalAlignment)
 	{
 		context.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-		if (shape.GetTextMode() == 1 && shape.GetRotation() != 0 && shape.GetRotation() % 90 == 0 && !shape.IsUpright)
+		bool isRotated = shape.GetTextMode() == 1 && shape.GetRotation() != 0 && shape.GetRotation() % 90 == 0 && !shape.IsUpright;
+		if (isRotated)
 		{
 			context.TranslateTransform(bounds.X, bounds.Y);
 			context.TranslateTransform(bounds.Width / 2, bounds.Height / 2);
@@ -279,6 +281,31 @@
 			context.TranslateTransform(-bounds.X, -bounds.Y);
 		}
 
+		try
+		{
+			DrawLabelContent(context, shape, bounds, text, orientation, font, color, horizontalAlignment, verticalAlignment);
+		}
+		finally
+		{
+			// The rotation is undone around the same centre, even when drawing throws.
+			if (isRotated)
+			{
+				context.TranslateTransform(bounds.X, bounds.Y);
+				context.TranslateTransform(bounds.Width / 2, bounds.Height / 2);
+				context.RotateTransform((float)shape.GetRotation());
+				context.TranslateTransform(-bounds.Width / 2, -bounds.Height / 2);
+				context.TranslateTransform(-bounds.X, -bounds.Y);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the text runs or the plain text. The caller sets up and undoes the shape's rotation.
+	/// </summary>
+	private static void DrawLabelContent(RenderContext context, ShapeStyle shape,
+		System.Drawing.RectangleF bounds, string text, LabelOrientation orientation, System.Drawing.Font font,
+		System.Drawing.Color color, ShapeKind3 horizontalAlignment, ShapeKind3 verticalAlignment)
+	{
 		// Text runs take priority over the plain text argument. In that case orientation, font,
 		// colour and alignment are not used here.
 		if (shape.GetTextRuns().Count > 0)
@@ -287,18 +314,9 @@
 		}
 		else
 		{
-			// With no text runs and no plain text there is nothing to draw. The rotation is undone
-			// before the early return.
+			// With no text runs and no plain text there is nothing to draw.
 			if (text == null || text == "")
 			{
-				if (shape.GetTextMode() == 1 && shape.GetRotation() != 0 && shape.GetRotation() % 90 == 0 && !shape.IsUpright)
-				{
-					context.TranslateTransform(bounds.X, bounds.Y);
-					context.TranslateTransform(bounds.Width / 2, bounds.Height / 2);
-					context.RotateTransform((float)shape.GetRotation());
-					context.TranslateTransform(-bounds.Width / 2, -bounds.Height / 2);
-					context.TranslateTransform(-bounds.X, -bounds.Y);
-				}
 				return;
 			}
 			int angle;
@@ -318,15 +336,5 @@
 			}
 			DrawAlignedText(context, shape, bounds, text, angle, font, color, horizontalAlignment, verticalAlignment);
 		}
-
-		// This check matches the one above, and the rotation is restored around the same centre.
-		if (shape.GetTextMode() == 1 && shape.GetRotation() != 0 && shape.GetRotation() % 90 == 0 && !shape.IsUpright)
-		{
-			context.TranslateTransform(bounds.X, bounds.Y);
-			context.TranslateTransform(bounds.Width / 2, bounds.Height / 2);
-			context.RotateTransform((float)shape.GetRotation());
-			context.TranslateTransform(-bounds.Width / 2, -bounds.Height / 2);
-			context.TranslateTransform(-bounds.X, -bounds.Y);
-		}
 	}
 }
